In the placement grid with fair value, the seven amount columns are spelled out by hand three times: once for the totals row, once for the widths and once for the entry row. Nothing ties these blocks together, so changing a column means finding each one, and a missed block gives a wrong total, a wrong width or a value stored in the wrong place. Each column's position, border and source should be stated once for all three uses. The grid must look and behave exactly as it does now. Titles and rows for existing details are out of scope.

The grid has seven amount columns, and three pieces of code walk through them one at a time. The header writes seven total cells, ResizeColumns assigns seven widths, and CreateOptionalRow builds a model, a handler and a cell for six of the seven. Each walk repeats which index the column has, and the header and the entry row also repeat whether it opens a bordered group and which property of DetailPlacementAvecJusteValeur it stands for.

The repetition is more than tedious, because the compiler cannot check it. Every amount is a Montant, so a total placed under the disposition column that folds JusteValeur compiles without complaint and simply shows the wrong sum. In the entry row the same slip would store what the user types in a different property from the one under the title. A forgotten line in ResizeColumns leaves the column with whatever width it already has and leaves availableWidth too large by one MontantColumnWidth.

The present lines do agree with each other. The totals use headerCell1, the left-border header style, for the previous cost, the fair value and the disposition, and headerCell for the other four. The entry row uses _montantCellLeftBorder for the same three columns and _montantCell for the rest. So the border is really one property of the column, written down twice in two vocabularies, and I can record it as a single boolean without losing any distinction.

The one irregularity is the current cost. It has a total and a width, but the entry row gives it no model, no handler and no cell. I want that absence to be a stated fact about the column. A definition therefore holds an index, a border flag, a way to read the amount from a detail and a way to write it, and the writer is null for COUT_COURANT_COLUMN. CreateOptionalRow skips any column without a writer, which leaves exactly the six cells it builds today.

The lighter alternative is a pair of helper methods, one for a total cell and one for an entry cell, each called once per column with a lambda. That shortens the code, but the index, the border and the property would still be repeated in two lists of calls, and the widths would remain a third list. Since the risk is disagreement between lists, I prefer one list, _montantColumns, that all three places go through.

I keep the titles out of the list. The last one, for GAIN_COLUMN, is a plain literal cell spanning the title band, and folding titles in would mean carrying both fixed texts and texts computed on reading. That is a different concern from the amounts. The rows for existing details also stay as they are: they are bound elsewhere in the class and probably carry per-column behaviour that a uniform loop would only hide behind exceptions.

Where the list lives matters. The three overrides are called by the base class, and I should not assume that none of those calls happens while the base constructor is still running. An instance field assigned in this class's constructor body would be null at that point. A static readonly array with an initializer is ready before its first use whatever the calling order, and it suits the content: the definitions hold no state, and every lambda receives the detail it works on as an argument, so sharing them between grids is harmless.

Closures need care as well. A total is a delegate evaluated long after the header is built, and an entry handler runs when the user types. If those lambdas captured a foreach variable directly, a compiler older than C# 5 would give them all the same variable, and every column would end up reading the gain. I put the cell creation in CreateTotalCell and CreateOptionalCell, which take the column as a parameter, so each closure owns its column whichever compiler builds the project.

For the totals, take two details whose CoutAnP is 100 and 250. Today the cell under the previous cost folds a + b.CoutAnP from Montant.Zero and gives 350. With the list, the same fold calls column.Read(b), which for COUT_PRECEDENT_COLUMN returns detail.CoutAnP, and it gives 350 again. With no details both give Montant.Zero. The null setter stays in the model, so the totals remain read-only, and they are still recomputed at each read.

For the entry row, suppose the user types 75 under the disposition. Today the handler calls Details.CreateDetail(), casts the result and assigns e.Value to Disposition. In the new code the handler passes that same cast result and e.Value to column.Write, whose body for DISPOSITION_COLUMN is the same assignment, so the new detail has a Disposition of 75. The call to CreateDetail still happens once for each change, and I keep the comment that says so next to the handler.

The widths follow the same pattern. With 1000 available after the base columns and a MontantColumnWidth of 90, the seven subtractions leave 370, and seven passes of the loop leave 370 too. The loop body keeps the chained assignment, so the amount subtracted is still the value assigned to the column. All seven definitions take part, including the current cost, because the missing writer concerns only the entry row.

The delegates in a definition are Func and Action, which live in System, and only System.Linq and System.Windows.Forms are imported from that family, so I need that using directive. I do not pass these delegates straight to DelegateModel. I wrap them in lambdas of the same shape as the present ones, which avoids depending on the exact delegate type its constructor declares.

Nothing changes for the code that creates the grid. The application builds it with a parameterless constructor and also names the type when it injects dependencies; the class name and that constructor are untouched, and everything I introduce is private. The only ordering difference is inside CreateOptionalRow, where each model is now created just before its own cell instead of all the models coming first. The models are independent of each other, so this has no visible effect.

A test should give a detail seven distinct amounts and check that each total shows the amount of its own column, since distinct values are what expose a swapped property. It should then set a value in each of the six entry cells and check that only the matching property receives it, allowing for anything the detail recalculates itself. Finally it should check that the entry row has no cell in COUT_COURANT_COLUMN and that the seven widths all equal MontantColumnWidth. These checks should hold before the rewrite as well as after it, which is the point of the exercise.

@@ -6,6 +6,8 @@
  * initializers to the cells they create. Every cell value goes through a DelegateModel, so titles,
  * totals and amounts are read from their sources each time the model is read instead of being
  * stored in the grid. The static PeriodeProvider must be set before the date titles are read.
+ * The totals, the column widths and the optional row all take the amount columns from one list,
+ * _montantColumns.
  */
 using Commons.Objects;
 using Commons.SourceGridExtensions.Cells.Controllers;
@@ -21,6 +23,7 @@
 using SourceGrid3.Cells.Real;
 using SourceGrid3.Cells.Views;
 using Cell = SourceGrid3.Cells.Real.Cell;
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -146,56 +149,22 @@
 			headerCell0With1Border.Get(Grid[0, dispositionColumn] = new Cell("Disposition"));
 			headerCell0.Get(Grid[0, gainColumn] = new Cell("Perte\r\n(Gain)"));
 
-			// The total is recomputed on every read by folding CoutAnP over all details, starting
-			// from Montant.Zero. No details gives zero, and amounts of 100 and 250 give 350. The
-			// null setter makes the total read-only.
-			headerCell1.Get
-			(
-				Grid[headerRow2, coutPrecedentColumn] = new Cell(),
+			foreach (var column in _montantColumns)
+				CreateTotalCell(headerRow2, column.HasLeftBorder ? headerCell1 : headerCell, column);
+		}
+
+		/// <summary>
+		/// The total is recomputed on every read by folding the column's amount over all details,
+		/// starting from Montant.Zero. No details gives zero, and amounts of 100 and 250 give 350.
+		/// The null setter makes the total read-only.
+		/// </summary>
+		private void CreateTotalCell(int index, Initialize<ICell> headerCell, MontantColumnDefinition column)
+		{
+			headerCell.Get
+			(
+				Grid[index, column.Index] = new Cell(),
 				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAnP), null)
-			);
-
-			headerCell.Get
-			(
-				Grid[headerRow2, coutAcquisitionColumn] = new Cell(),
-				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAcquisition), null)
-			);
-
-			headerCell.Get
-			(
-				Grid[headerRow2, coutDispositionColumn] = new Cell(),
-				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.CoutDisposition), null)
-			);
-
-			headerCell.Get
-			(
-				Grid[headerRow2, coutCourantColumn] = new Cell(),
-				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.CoutAnC), null)
-			);
-
-			headerCell1.Get
-			(
-				Grid[headerRow2, justeValeurColumn] = new Cell(),
-				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.JusteValeur), null)
-			);
-
-			headerCell1.Get
-			(
-				Grid[headerRow2, dispositionColumn] = new Cell(),
-				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.Disposition), null)
-			);
-
-			headerCell.Get
-			(
-				Grid[headerRow2, gainColumn] = new Cell(),
-				cell => cell.Model.ValueModel =
-					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + b.PerteGain), null)
+					new DelegateModel<Montant>(() => Details.Cast<DetailPlacementAvecJusteValeur>().Aggregate(Montant.Zero, (a, b) => a + column.Read(b)), null)
 			);
 		}
 		/// <summary>
@@ -206,13 +175,8 @@
 		protected override void ResizeColumns(ref int availableWidth)
 		{
 			base.ResizeColumns(ref availableWidth);
-			availableWidth -= Grid.Columns[COUT_PRECEDENT_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[COUT_ACQUISITION_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[COUT_DISPOSITION_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[COUT_COURANT_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[JUSTE_VALEUR_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[DISPOSITION_COLUMN].Width = GridsStyle.MontantColumnWidth;
-			availableWidth -= Grid.Columns[GAIN_COLUMN].Width = GridsStyle.MontantColumnWidth;
+			foreach (var column in _montantColumns)
+				availableWidth -= Grid.Columns[column.Index].Width = GridsStyle.MontantColumnWidth;
 		}
 
 		private readonly Initialize<ICell> _montantCell;
@@ -360,6 +324,48 @@
 		private const int COLUMNS_COUNT = GAIN_COLUMN + 1;
 
 		/// <summary>
+		/// What the totals, the widths and the optional row need to know about one amount column.
+		/// Write is null when the column takes no entry.
+		/// </summary>
+		private sealed class MontantColumnDefinition
+		{
+			public readonly int Index;
+			public readonly bool HasLeftBorder;
+			public readonly Func<DetailPlacementAvecJusteValeur, Montant> Read;
+			public readonly Action<DetailPlacementAvecJusteValeur, Montant> Write;
+
+			public MontantColumnDefinition
+			(
+				int index,
+				bool hasLeftBorder,
+				Func<DetailPlacementAvecJusteValeur, Montant> read,
+				Action<DetailPlacementAvecJusteValeur, Montant> write
+			)
+			{
+				Index = index;
+				HasLeftBorder = hasLeftBorder;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The amount columns in display order. Static, so the list is ready even if the base class
+		/// calls an override before the constructor of this class has run.
+		/// </summary>
+		private static readonly MontantColumnDefinition[] _montantColumns =
+			new[]
+			{
+				new MontantColumnDefinition(COUT_PRECEDENT_COLUMN, true, detail => detail.CoutAnP, (detail, value) => detail.CoutAnP = value),
+				new MontantColumnDefinition(COUT_ACQUISITION_COLUMN, false, detail => detail.CoutAcquisition, (detail, value) => detail.CoutAcquisition = value),
+				new MontantColumnDefinition(COUT_DISPOSITION_COLUMN, false, detail => detail.CoutDisposition, (detail, value) => detail.CoutDisposition = value),
+				new MontantColumnDefinition(COUT_COURANT_COLUMN, false, detail => detail.CoutAnC, null),
+				new MontantColumnDefinition(JUSTE_VALEUR_COLUMN, true, detail => detail.JusteValeur, (detail, value) => detail.JusteValeur = value),
+				new MontantColumnDefinition(DISPOSITION_COLUMN, true, detail => detail.Disposition, (detail, value) => detail.Disposition = value),
+				new MontantColumnDefinition(GAIN_COLUMN, false, detail => detail.PerteGain, (detail, value) => detail.PerteGain = value)
+			};
+
+		/// <summary>
 		/// Tells the base class which fixed columns hold the delete, description and ledger cells.
 		/// </summary>
 		protected sealed override int DeleteColumn { get { return DELETE_COLUMN; } }
@@ -378,73 +384,31 @@
 		/// </summary>
 		protected override void CreateOptionalRow(int index)
 		{
-			var coutInitialModel = new DelegateModel<Montant>(() => Montant.Zero);
-			var coutAcquisitionModel = new DelegateModel<Montant>(() => Montant.Zero);
-			var coutDispositionModel = new DelegateModel<Montant>(() => Montant.Zero);
-			var justeValeurModel = new DelegateModel<Montant>(() => Montant.Zero);
-			var dispositionModel = new DelegateModel<Montant>(() => Montant.Zero);
-			var gainModel = new DelegateModel<Montant>(() => Montant.Zero);
+			foreach (var column in _montantColumns)
+			{
+				// The current cost takes no entry, so it gets no cell in this row.
+				if (column.Write != null)
+					CreateOptionalCell(index, column);
+			}
+		}
+
+		/// <summary>
+		/// Creates one entry cell. The column is a parameter so that each handler keeps its own.
+		/// </summary>
+		private void CreateOptionalCell(int index, MontantColumnDefinition column)
+		{
+			var model = new DelegateModel<Montant>(() => Montant.Zero);
 
 			// The handler runs on each change, and each run calls CreateDetail again, so each
 			// value entered here goes to a detail returned by a separate call.
-			coutInitialModel.ValueChanged +=
+			model.ValueChanged +=
 				(sender, e) =>
-					(Details.CreateDetail() as DetailPlacementAvecJusteValeur).CoutAnP = e.Value;
-
-			coutAcquisitionModel.ValueChanged +=
-				(sender, e) =>
-					(Details.CreateDetail() as DetailPlacementAvecJusteValeur).CoutAcquisition = e.Value;
-
-			coutDispositionModel.ValueChanged +=
-				(sender, e) =>
-					(Details.CreateDetail() as DetailPlacementAvecJusteValeur).CoutDisposition = e.Value;
-
-			justeValeurModel.ValueChanged +=
-				(sender, e) =>
-					(Details.CreateDetail() as DetailPlacementAvecJusteValeur).JusteValeur = e.Value;
-
-			dispositionModel.ValueChanged +=
-				(sender, e) =>
-					(Details.CreateDetail() as DetailPlacementAvecJusteValeur).Disposition = e.Value;
-
-			gainModel.ValueChanged +=
-				(sender, e) =>
-					(Details.CreateDetail() as DetailPlacementAvecJusteValeur).PerteGain = e.Value;
-
-			_montantCellLeftBorder.Get
-			(
-				Grid[index, COUT_PRECEDENT_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = coutInitialModel
-			);
-
-			_montantCell.Get
-			(
-				Grid[index, COUT_ACQUISITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = coutAcquisitionModel
-			);
-
-			_montantCell.Get
-			(
-				Grid[index, COUT_DISPOSITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = coutDispositionModel
-			);
-
-			_montantCellLeftBorder.Get
-			(
-				Grid[index, JUSTE_VALEUR_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = justeValeurModel
-			);
-
-			_montantCellLeftBorder.Get
-			(
-				Grid[index, DISPOSITION_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = dispositionModel
-			);
-
-			_montantCell.Get
-			(
-				Grid[index, GAIN_COLUMN] = new Cell(),
-				cell => cell.Model.ValueModel = gainModel
+					column.Write(Details.CreateDetail() as DetailPlacementAvecJusteValeur, e.Value);
+
+			(column.HasLeftBorder ? _montantCellLeftBorder : _montantCell).Get
+			(
+				Grid[index, column.Index] = new Cell(),
+				cell => cell.Model.ValueModel = model
 			);
 		}
 	}
